Callers that work with outline levels have no way to turn a number into the matching style. Heading and table-of-contents styles for levels one to nine exist only as eighteen separate constants. Any code that builds a style from a level, or reads the level back from a paragraph's style, has to carry its own nine-way switch. Those copies can drift, and they differ in how they handle levels outside one to nine.

The style constants should offer a checked mapping in both directions, between a level and its built-in heading style and between a level and its TOC style. An out-of-range level should fail clearly instead of picking a wrong style.

The struct holds Word style references as constants. Most are WdBuiltinStyle values, and a few are strings matched by name. The headings appear as nine separate constants, styleHeading1 through styleHeading9, and the table-of-contents levels as styleTOC1 through styleTOC9. Nothing relates a level number to these members. Any code that has a level as an integer must switch over nine cases to reach the right constant. Code that has a style and wants its level must do the reverse switch. That mapping belongs next to the constants it maps, so this is the place for it.

I want two operations for each family. The first takes a level and returns the built-in style. The second takes a WdBuiltinStyle and returns the level, or 0 when the style is not in that family. I back each pair with a private static readonly array that lists the existing constants in order, so index zero is level one. The arrays are built from the const members rather than from fresh WdBuiltinStyle values, so the table cannot disagree with the named constants.

I considered a switch statement inside each method instead of an array. A switch is as fast, but I would have to write the reverse direction as a second switch, and the two could disagree. With an array, the forward lookup is an index and the reverse lookup is Array.IndexOf plus one. IndexOf returns -1 when the value is absent, and -1 plus one is 0, so "not a heading" comes out naturally. Array.IndexOf needs System, so the file gains a using for it. The same import covers ArgumentOutOfRangeException.

A struct may declare static fields with initializers, and static methods in a struct are ordinary. The arrays are set up by the type's static initialization the first time a static member is touched. The new members are static, so no instance of StyleNames is ever needed. The const members are untouched. Code that uses CustomSectionBreakStyle with doc.Styles.Add and compares it against a range's style name keeps getting the same string.

For levels outside one to nine, the forward lookups throw ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to clamping or returning styleNormal. A caller that asks for heading level 10 has a bug, and quietly returning a different style would hide it. The bound check compares against the array length, so the check stays in step with the table.

Some examples. Heading(3) returns styleHeading3, which is WdBuiltinStyle.wdStyleHeading3. Heading(0) and Heading(10) both throw. HeadingLevel(styleHeading2) returns 2, and HeadingLevel(styleNormal) returns 0 because wdStyleNormal is not in the table. TOCLevel(styleHeading1) also returns 0, because the heading and TOC tables are separate. TOC(9) returns styleTOC9. Today none of these calls exist, and each caller writes its own mapping.

The header comment says that, because all members are const, their values are copied into calling code at compile time. That stops being true once the struct holds static readonly tables and methods. I reword it so the compile-time copying is said only of the named constants, and the level lookups are described as reading tables at run time. The heading summary also gets a short note that the level conversions exist. The TOC summary already says that all nine levels are covered, which stays correct.

A test should pin down the round trip for every level from one to nine in both families. It should also check that level 0 and level 10 throw ArgumentOutOfRangeException, and that a non-heading style such as BodyText or styleTitle maps to 0 in both reverse lookups. The round-trip test also guards against someone reordering the array entries.

@@ -1,9 +1,11 @@
 /*
  * Gathers Word style references as constants: most are WdBuiltinStyle values, which
  * Document.Styles accepts to fetch a built-in style regardless of its displayed name, and a few
- * are strings matched by style name. Because all members are const, their values are copied into
- * calling code at compile time.
+ * are strings matched by style name. The named references are all const, so their values are
+ * copied into calling code at compile time; the level lookups for headings and table-of-contents
+ * entries read from static tables at run time instead.
  */
+using System;
 using Microsoft.Office.Interop.Word;
 
 namespace NorroRio.Constants
@@ -18,7 +20,8 @@
         internal const WdBuiltinStyle BodyText = WdBuiltinStyle.wdStyleBodyText;
         /// <summary>
         /// An enum value is a compile-time constant, so WdBuiltinStyle values may be declared
-        /// const; the headings cover levels one to nine.
+        /// const; the headings cover levels one to nine, and Heading and HeadingLevel convert
+        /// between a level and its style.
         /// </summary>
         internal const WdBuiltinStyle styleNormal = WdBuiltinStyle.wdStyleNormal,
                                       styleHeading1 = WdBuiltinStyle.wdStyleHeading1,
@@ -37,6 +40,27 @@
                                       styleIntenseQuote = WdBuiltinStyle.wdStyleIntenseQuote,
                                       styleQuote = WdBuiltinStyle.wdStyleQuote,
                                       styleListParagraph = WdBuiltinStyle.wdStyleListParagraph;
+
+        private static readonly WdBuiltinStyle[] Headings =
+        {
+            styleHeading1, styleHeading2, styleHeading3, styleHeading4, styleHeading5,
+            styleHeading6, styleHeading7, styleHeading8, styleHeading9
+        };
+
+        /// <summary>
+        /// Returns the built-in heading style for a level from 1 to 9.
+        /// </summary>
+        internal static WdBuiltinStyle Heading(int level)
+        {
+            if (level < 1 || level > Headings.Length)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Heading levels run from 1 to 9.");
+            return Headings[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the level of a built-in heading style, or 0 if the style is not a heading.
+        /// </summary>
+        internal static int HeadingLevel(WdBuiltinStyle style) => Array.IndexOf(Headings, style) + 1;
         /// <summary>
         /// These two are matched by exact name rather than by WdBuiltinStyle, so a document whose
         /// style bears a different name will not match them.
@@ -64,5 +88,26 @@
                                       styleTOC7 = WdBuiltinStyle.wdStyleTOC7,
                                       styleTOC8 = WdBuiltinStyle.wdStyleTOC8,
                                       styleTOC9 = WdBuiltinStyle.wdStyleTOC9;
+
+        private static readonly WdBuiltinStyle[] TOCs =
+        {
+            styleTOC1, styleTOC2, styleTOC3, styleTOC4, styleTOC5,
+            styleTOC6, styleTOC7, styleTOC8, styleTOC9
+        };
+
+        /// <summary>
+        /// Returns the built-in table-of-contents style for a level from 1 to 9.
+        /// </summary>
+        internal static WdBuiltinStyle TOC(int level)
+        {
+            if (level < 1 || level > TOCs.Length)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "TOC levels run from 1 to 9.");
+            return TOCs[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the level of a built-in TOC style, or 0 if the style is not a TOC level.
+        /// </summary>
+        internal static int TOCLevel(WdBuiltinStyle style) => Array.IndexOf(TOCs, style) + 1;
     }
 }
